When an OBJ face line has five or more corners, the importer builds a quad from the first four and ignores the rest. Pentagons, hexagons and other large faces therefore come in with a piece missing, and nothing tells the user.

Import such faces whole, using only quads and triangles. The first four corners should still give the same quad, and the remaining area should follow as extra faces of the same mesh, with texture coordinates where the face has them. Relative indices must work for every corner. Triangles and quads must import exactly as they do today.

The loss is deliberate in the present code: the comment above the last step of the face routine says that corners after the fourth are ignored. When `work.Length > 4` the method calls `AddPolyface` with `v1, v2, v3, v4` and sets texture coordinates from `t1` to `t4`. Nothing there looks at `work[5]` or beyond, so a hexagon keeps its first four corners and the part of its area spanned by the last two is gone.

A pentagon in the first mesh shows it. With `f 1 2 3 4 5` and a `vVertQty` of 0, the present lines add one face with local indices 0, 1, 2, 3. The triangle between corners 1, 4 and 5 is never made. After the change the same line gives that quad and then a triangle with indices 0, 3, 4, so the mesh has two faces for it.

The obvious alternative is to hand `AddPolyface` one array with every corner. It takes an `int[]`, so it may even accept that, but this code only ever gives it three or four entries. Whether the drawing side and `SetTexture2dCoord` cope with more would have to be checked in the mesh classes. Keeping to quads and triangles avoids that question, because both shapes are already in use here.

I also considered splitting every large face purely into triangles. That would be more uniform, but it would change the quad that the first four corners produce today for no gain. Keeping the quad and fanning the rest from the first corner leaves existing faces alone and only appends new ones. Each added triangle runs first corner, previous corner, next corner, which follows the same direction around the outline as the quad, so the faces should stay consistently oriented.

The part that needs care is index resolution. The current code adjusts the four corners in place: if `v1 < 0`, it adds `a.nVertex + 1` to each. Once that has happened, the sign that triggered it can no longer be read from `v1`, so a later loop could not tell whether the adjustment applied. I therefore keep the whole rule as one number, `vertBase`, which starts at `-1 - vVertQty` and gains `a.nVertex + 1` inside the same branch. Adding it to an index from the file gives the local index. `texBase` does the same for texture indices, next to the `t1 < 0` test.

Relative indices make a good check. Take a mesh with six vertices and `f -6 -5 -4 -3 -2 -1`. The first corner is -7 before the branch and 6 - 7 + 1 = 0 after it, and the quad is 0, 1, 2, 3. `vertBase` becomes 6 - 1 + 1 = 6, so the fifth corner is -2 + 6 = 4 and the sixth is 5. The added triangles are 0, 3, 4 and 0, 4, 5. An absolute face in a later mesh works too: with `vVertQty` at 8, `f 9 10 11 12 13` has a `vertBase` of -9, and 13 becomes 4.

Texture coordinates follow the existing `hasTexture` flag, so a face without them gets plain triangles. With them, each new face is addressed through `a.nFace - 1` straight after it is added, which is how the quad finds its own index. I reset `texIdx` to 0 before each corner so that a corner lacking a texture index does not inherit the previous one. A face that mixes corners with and without texture indices remains malformed, and I do not try to repair it.

Reading further tokens carries a compatibility risk. Today anything after the fourth corner is harmless, including a trailing `#` comment, a lone tab or a continuation backslash. Passing those to `ParseFaceIndices` would probably throw while parsing a number. The loop therefore stops at the first token that, once trimmed, is empty or does not start with a digit or a minus sign. Such a quad line still loads as one quad. Joining continued lines is a separate matter and I leave it out.

A fan from the first corner is only exact for convex outlines. A concave face can get triangles that lie partly outside its shape, and fixing that would need the vertex positions and a real triangulation. For an importer at this level I think the simple fan is a reasonable step, and it is closer to the source than a face with corners missing. The visible consequence for callers is that meshes with large faces report a higher `nFace` than before.

Tests should pin a pentagon and a hexagon with absolute indices, the same hexagon with relative ones, and a textured pentagon in a second group where both offsets are above zero. They should also confirm that three- and four-corner lines still add exactly one face with the same indices, and that `f 1 2 3 4 # note` still adds a single quad. For every new triangle the texture indices are worth checking alongside the vertex indices, since the two bases are kept separately.

@@ -414,8 +414,12 @@
             // the corner -1, v1 is -1 - 1 = -2 before this step and 10 - 2 + 1 = 9 after it, which
             // is the last vertex. Only the sign of v1 is tested, and the same rule is then applied
             // to every corner.
+            // vertBase holds the same rule as one number for the corners after the fourth: added to
+            // an index from the file, it gives the local index.
+            int vertBase = -1 - vVertQty;
             if (v1 < 0)
             {
+                vertBase = a.nVertex + vertBase + 1;
                 v1 = a.nVertex + v1 + 1;
                 v2 = a.nVertex + v2 + 1;
                 v3 = a.nVertex + v3 + 1;
@@ -426,8 +430,10 @@
             }
 
             // Texture indices follow the same rule, keyed on the sign of t1.
+            int texBase = -1 - vTextQty;
             if (t1 < 0)
             {
+                texBase = a.nTextCoord + texBase + 1;
                 t1 = a.nTextCoord + t1 + 1;
                 t2 = a.nTextCoord + t2 + 1;
                 t3 = a.nTextCoord + t3 + 1;
@@ -437,7 +443,8 @@
                 }
             }
 
-            // A fourth corner makes a quad. Corners after the fourth are ignored.
+            // A fourth corner makes a quad. Corners after the fourth follow it as triangles that
+            // share the first corner.
             if (work.Length > 4)
             {
                 a.AddPolyface(new int[] { v1, v2, v3, v4 });
@@ -448,6 +455,7 @@
                 {
                     a.SetTexture2dCoord(quadFace, new int[] { t1, t2, t3, t4 });
                 }
+                AddExtraCorners(a, work, vertBase, texBase, v1, v4, t1, t4, hasTexture);
             }
             else
             {
@@ -457,6 +465,51 @@
                 {
                     a.SetTexture2dCoord(triFace, new int[] { t1, t2, t3 });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the corners after the fourth of a face line as a fan of triangles
+        /// </summary>
+        /// <param name="a">The mesh that receives the triangles</param>
+        /// <param name="work">The tokens of the face line</param>
+        /// <param name="vertBase">Value that turns a vertex index of the file into a local one</param>
+        /// <param name="texBase">Value that turns a texture index of the file into a local one</param>
+        /// <param name="v1">Local vertex index of the first corner</param>
+        /// <param name="vPrev">Local vertex index of the fourth corner</param>
+        /// <param name="t1">Local texture index of the first corner</param>
+        /// <param name="tPrev">Local texture index of the fourth corner</param>
+        /// <param name="hasTexture">Whether the face carries texture indices</param>
+        internal static void AddExtraCorners(PolyfaceMeshWithTexture a, string[] work, int vertBase, int texBase,
+                                             int v1, int vPrev, int t1, int tPrev, bool hasTexture)
+        {
+            int vertIdx = 0;
+            int texIdx = 0;
+            int normIdx = 0;
+
+            // Tokens 1 to 4 already form the quad, so the fan starts at token 5.
+            for (int i = 5; i < work.Length; i++)
+            {
+                // Anything that is not an index, such as a trailing comment, ends the face.
+                string corner = work[i].Trim();
+                if (corner == "" || (!char.IsDigit(corner[0]) && corner[0] != '-'))
+                {
+                    break;
+                }
+
+                texIdx = 0;
+                ParseFaceIndices(corner, ref vertIdx, ref texIdx, ref normIdx);
+                int vNext = vertIdx + vertBase;
+                int tNext = texIdx + texBase;
+
+                a.AddPolyface(new int[] { v1, vPrev, vNext });
+                if (hasTexture)
+                {
+                    a.SetTexture2dCoord(a.nFace - 1, new int[] { t1, tPrev, tNext });
+                }
+
+                vPrev = vNext;
+                tPrev = tNext;
             }
         }
 
